The feature flag lookup and both rule lookups cannot be cancelled, unlike the option, state and store lookups. A page that is left mid-load keeps waiting on these requests. They should accept an optional cancellation token, and existing calls should keep working unchanged.

GetOptionItems, GetStates and GetSelectableStores each take a CancellationToken and pass it to GetJsonAsync. The other three methods ignore cancellation. GetFeatureFlag calls GetJsonAsync<bool>() with no token, and its doc comment says so. GetRuleValue ends in GetStringAsync() and GetRuleValues in PostJsonAsync(rules), also with no token. These requests are made while a page initialises, in places like LoanApplication and CompleteApplication. When that page is torn down, the request still runs to completion and nothing can stop it.

I want to add a trailing CancellationToken cancellation = default parameter to all three methods rather than add overloads. Today's calls such as GetFeatureFlag(SystemFlag.NewCustomerPortal), and ProfileService passing a bare int, still compile and bind the same way. With the default token they send exactly the request they send now. Making the token required, as the first three methods do, would break every existing caller for no gain. Using the same parameter name, cancellation, keeps the class consistent.

The token is passed positionally to GetJsonAsync<bool>, just as GetJsonAsync already receives it elsewhere in the class. It goes positionally to GetStringAsync as well, and to PostJsonAsync after the body. ReceiveJson takes no token, but the HTTP call is already tied to the one passed to PostJsonAsync. The paths, headers, body and return types do not change. The rule lookups still send only the bearer token, and the feature flag still sends only the API key. The doc comment on GetFeatureFlag currently states that no token is passed. It has to say that the optional token cancels the request.

Two examples. GetRuleValue(rule, 5, 2) with no token requests .../api/System/GetRuleValue/{rule}/5/2 with CancellationToken.None, identical to today. With a token that is already cancelled, the same call is abandoned, and the caller's await ends in a cancellation instead of a rule string. A test should check both cases: an un-cancelled call still returns the flag or rule value, and a pre-cancelled token makes each of the three methods fail without returning a value.

@@ -55,18 +55,18 @@
 	}
 
 	/// <summary>
-	/// The int is appended as its decimal text; no cancellation token is passed.
+	/// The int is appended as its decimal text; the optional token cancels the request.
 	/// </summary>
-	public async Task<bool> GetFeatureFlag(int featureFlagType)
+	public async Task<bool> GetFeatureFlag(int featureFlagType, CancellationToken cancellation = default)
 	{
 		return await this.sessionContext.RelatedProducts.ApiUrl
 			.WithHeader("x-api-key", this.sessionContext.ApiKey)
 			.AppendPathSegment("api/System/GetFeatureFlag")
 			.AppendPathSegment(featureFlagType)
-			.GetJsonAsync<bool>();
+			.GetJsonAsync<bool>(cancellation);
 	}
 
-	public async Task<string> GetRuleValue(Rule rule, uint storeId, uint loanModelId)
+	public async Task<string> GetRuleValue(Rule rule, uint storeId, uint loanModelId, CancellationToken cancellation = default)
 	{
 		// The rule is cast to uint, so its numeric value goes in the path, unlike GetOptionItems;
 		// the body is returned as an unparsed string.
@@ -76,10 +76,10 @@
 			.AppendPathSegment((uint)rule)
 			.AppendPathSegment(storeId)
 			.AppendPathSegment(loanModelId)
-			.GetStringAsync();
+			.GetStringAsync(cancellation);
 	}
 	
-	public async Task<List<ZenlariaRule>?> GetRuleValues(List<Rule> rules, uint storeId, uint loanModelId)
+	public async Task<List<ZenlariaRule>?> GetRuleValues(List<Rule> rules, uint storeId, uint loanModelId, CancellationToken cancellation = default)
 	{
 		// Store and loan model ids go in the path while the list of rules is posted as the JSON
 		// body; the reply is parsed as a list of ZenlariaRule.
@@ -88,7 +88,7 @@
 			.AppendPathSegment("api/System/GetRuleValues")
 			.AppendPathSegment(storeId)
 			.AppendPathSegment(loanModelId)
-			.PostJsonAsync(rules)
+			.PostJsonAsync(rules, cancellation)
 			.ReceiveJson<List<ZenlariaRule>>();
 	}
 }
